Much of the world's content is meant to go away and come back: ground reloads when the player returns, a farmer harvests again, a balloon station gets a normal answer after a refusal, and balloons fly while others are in the air. The tests mostly stop at the first round, so content that works once and breaks on its return would go unnoticed. Extend the existing checks so that returning ground with its ore, a repeat harvest, reopened station entrances and two balloons in flight together are covered too. Keep every present check.

The gap is the same in four tests. Each one drives a piece of world content through its first appearance, and some take it away again, but the return is either waited for without being examined, not attempted or, for the balloon, checked only as far as the same object being active again. All of these tests share one running game, so a fault on the second round is exactly what would surface as a puzzling failure somewhere else. I want the failure to appear in the test that owns the content.

The chunks test ends by putting the player at `Vector3.zero` and polling until `World.GetBlock(new Vector3(0.5f, -0.5f, 0.5f))` is not null. That wait serves the next test, as its comment says, and nothing more. A reloaded chunk with no ore passes it, and so does one that registers its ore twice. If the reloaded chunk ends with an `OreCount` of 2, the present ending is satisfied because the ground block exists; with the new ending the same state fails on the expected value of 1.

So after the ground is back I ask three things. The far ground at (100.5, -0.5, 100.5) must go in its turn, the surface at the origin must still be at height 0 with nothing above it, and the chunk's `OreMapItem` must hold one ore and be the top item of its column. The far ground gets a wait of up to 10 and not an immediate assert, because unloading probably does not have to finish at the moment the near block appears.

The ore needs a similar allowance. The block may be readable slightly before the ore item is filled, so I wait for the item to exist with a count above zero and only then assert that it is exactly 1. Waiting directly for 1 would also work, but a wrong count would then show up as a timeout, and the assert states the number it found. The item is fetched afresh, since the one belonging to the unloaded chunk is no use as evidence.

The harvest test sends a single spoil, `10101_12`, and waits for the tip "You got Carrot x12", for the local message with the quoted 12, for a further inventory request and for coins above 0. A pop-up that can be shown only once, or a bag request that is sent only for the first harvest, satisfies all of that. The natural case is a second harvest straight after the first, in the same game.

I prefer to let the present body take the amount and call it twice over copying it. The baseline count `asked` is then read again at the start of each round and the bag is emptied again before the spoil is sent, so the second round cannot be satisfied by the first round's request or coins. A parameterised test would give two separate cases, but the point here is that one harvest follows another, and two calls in a row say that plainly without relying on how cases are ordered.

The second amount needs some care. With 7, the spoil is `10101_7`, the expected tip is "You got Carrot x7" and the message must contain a quoted 7. A leftover "You got Carrot x12" does not contain that text, so a stale tip cannot pass. An amount of 1 would be a poor choice, because "You got Carrot x1" is the beginning of the first tip and `Contains` would accept it. The first round with 12 asks for exactly the same texts as today.

The station test finishes by removing the override for `Balloon.getOpeningSituation` in its `finally` block. That restores the server's normal answer for later tests, but nothing afterwards checks that this station recovers. A station that stays shut for good once it has been refused would pass. I therefore switch it off and on again after the block, wait for a new request and wait for N and E to be shown.

These steps belong after the `finally` and not inside the `try`, because the override is only gone by then. If an earlier assert fails, the exception leaves the test before they run, so they cannot hide the first failure. Once N and E are visible the normal answer has been applied, and at that point S must still be hidden and the sign at N must still carry city 1. I make no claim about W, as I would want to check what the server's data says about it first.

The balloon test shows that id 2 receives the same `Transform` that was used before and that it is active, then destroys it. It never has two balloons in the air. A manager that always handed out that one object would pass, although two balloons would then be fighting over one transform. Bringing in id 3 while 2 is flying settles it: the object must exist, must not be the one that 2 holds, and each must reach its own target, (-20, 10, 20) for the first and (20, 10, -20) for the second.

Both flights start from the same point, have equal length and are given the same 0.5, so one combined wait for both positions is fair. Destroying 2 must then leave 3 in place, which pins down that removal goes by id. Afterwards 3 is destroyed as well and I wait until both objects are inactive. That keeps the promise in the present comment that no balloon is left flying, and makes it a little firmer, since the test now sees the objects switched off.

The comment at the head of the class describes the polling style and the shared state, so a sentence there about the second round tells the next author why these tests repeat themselves. What remains to be confirmed by running the class is that the game really behaves this way on the return. If one of these cases fails, I would treat that as a finding about the game and not loosen the check. Limits stay at 10 throughout, matching the waits beside them.

@@ -6,7 +6,9 @@
  * within a limit, and reads what the fake server received through ServerGot or ReceivedSnapshot.
  * Every test in the class uses the same fixture and the same game, so a moved player, a reply
  * override or a static flag carries into later tests. Several tests put these back in finally
- * blocks.
+ * blocks. Content that goes away and comes back (the ground, a harvest, a station's entrances, the
+ * balloons) is also checked the second time round, because something that works only once would
+ * otherwise show up as a failure in some later test.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -76,6 +78,20 @@
         // test does not start in an empty world.
         Me().position = Vector3.zero;
         app.RunUntil(() => World.GetBlock(new Vector3(0.5f, -0.5f, 0.5f)) != null, 10);
+        // The far ground goes in its turn, and the surface at the origin is where it was before.
+        app.RunUntil(() => World.GetBlock(new Vector3(100.5f, -0.5f, 100.5f)) == null, 10);
+        Assert.Null(World.GetBlock(new Vector3(0.5f, 0.5f, 0.5f)));
+        Assert.Equal(0, World.GetDirtHeight(0, 0, 16));
+        // The chunk that came back has its tin ore once, neither lost nor counted twice, and is
+        // the top one of its column again.
+        app.RunUntil(() =>
+        {
+            var item = World.GetChunk(0, -1, 0).GetComponent<OreMapItem>();
+            return item != null && item.OreCount > 0;
+        }, 10);
+        var oresAgain = World.GetChunk(0, -1, 0).GetComponent<OreMapItem>();
+        Assert.Equal(1, oresAgain.OreCount);
+        Assert.True(OREManager.Instance.IsTopItem(Vector2.zero, oresAgain));
     }
 
     [Fact]
@@ -130,17 +146,29 @@
     [Fact]
     public void AHarvestShowsItsPopUpAndAsksForTheBag()
     {
+        HarvestCarrots(12);
+        // A second harvest shows its own amount and asks for the bag anew. The amount is not 1,
+        // because the first tip's "x12" would already contain "x1".
+        HarvestCarrots(7);
+    }
+
+    /// <summary>
+    /// Sends the player a harvest of the given amount of carrots and checks everything that
+    /// follows from it, up to the refilled bag. It can be called again for a further harvest.
+    /// </summary>
+    void HarvestCarrots(int amount)
+    {
         // Baseline count of inventory requests, so the wait below proves that a new one was sent
         // after the harvest.
         int asked = app.server.ReceivedSnapshot().Count(r => r.Contains("WcUserItemTrade.getInventoryByTime2"));
         // A fresh bag with no coins, so coins > 0 can only come from the inventory reply that
         // follows the harvest.
         Shop3DManager.BagData = new FenbeNex.BagData();
-        // The spoil "10101_12" is read as item 10101 with amount 12. The tip and the local message
-        // below both carry these two numbers.
-        app.Send("{\"cmd\":\"WcWorldSystemMessage.getUnreadSpoil\",\"data\":[\"10101_12\"]}");
-        app.RunUntil(() => Tip().Contains("You got Carrot x12"), 10);
-        app.RunUntil(() => app.ServerGot("WcUserLocalMessage.sendMessageToLocal", "\"item_id\":\"10101\"", "\"12\""), 10);
+        // A spoil such as "10101_12" is read as item 10101 with amount 12. The tip names the item
+        // and the amount, and the local message below carries both numbers.
+        app.Send("{\"cmd\":\"WcWorldSystemMessage.getUnreadSpoil\",\"data\":[\"10101_" + amount + "\"]}");
+        app.RunUntil(() => Tip().Contains("You got Carrot x" + amount), 10);
+        app.RunUntil(() => app.ServerGot("WcUserLocalMessage.sendMessageToLocal", "\"item_id\":\"10101\"", "\"" + amount + "\""), 10);
         app.RunUntil(() => app.server.ReceivedSnapshot().Count(r => r.Contains("WcUserItemTrade.getInventoryByTime2")) > asked, 10);
         app.RunUntil(() => Shop3DManager.BagData.coins > 0, 10);
         // The pop-up has flown to the bag and gone.
@@ -254,6 +282,17 @@
                 app.server.ApiReplies.Remove("Balloon.getOpeningSituation");
             }
         }
+
+        // The refusal does not shut the station for good: turned off and on once more, it asks
+        // again and shows the entrances of the normal answer.
+        int askedBefore = app.server.ReceivedSnapshot().Count(r => r.Contains("Balloon.getOpeningSituation"));
+        station.gameObject.SetActive(false);
+        station.gameObject.SetActive(true);
+        app.RunUntil(() => app.server.ReceivedSnapshot().Count(r => r.Contains("Balloon.getOpeningSituation")) > askedBefore, 10);
+        app.RunUntil(() => station.Find("N").gameObject.activeSelf && station.Find("E").gameObject.activeSelf, 10);
+        // The closed entrance stays hidden, and the sign still names its city.
+        Assert.False(station.Find("S").gameObject.activeSelf);
+        Assert.Equal(1, station.Find("N/Sign").GetComponent<BalloonSign>().cityId);
     }
 
     [Fact]
@@ -278,8 +317,21 @@
         // again.
         Assert.Same(balloon, FireBalloonManager.main.GetBalloon(2));
         Assert.True(balloon.gameObject.activeSelf);
-        // Destroyed again so that no balloon is left flying for later tests.
+        // While that one is in use, another id gets an object of its own, and each balloon flies
+        // to its own target.
+        FireBalloonManager.main.BalloonFlyIn(3, new Vector3(0f, 50f, 0f), new Vector3(20f, 10f, -20f), 0.5f);
+        Transform other = FireBalloonManager.main.GetBalloon(3);
+        Assert.NotNull(other);
+        Assert.NotSame(balloon, other);
+        app.RunUntil(() => balloon.position == new Vector3(-20f, 10f, 20f) && other.position == new Vector3(20f, 10f, -20f), 10);
+
+        // Both are destroyed so that no balloon is left flying for later tests. Destroying the one
+        // leaves the other in place.
         FireBalloonManager.main.DestroyFireBalloon(2);
+        Assert.Null(FireBalloonManager.main.GetBalloon(2));
+        Assert.Same(other, FireBalloonManager.main.GetBalloon(3));
+        FireBalloonManager.main.DestroyFireBalloon(3);
+        app.RunUntil(() => !balloon.gameObject.activeSelf && !other.gameObject.activeSelf, 10);
     }
 
     [Fact]
